The offset compensation panel lists one checkable row per channel, and every row starts checked. An operator who wants to apply offsets to only a few channels of a large system has to uncheck each of the others one by one, and there is no quick way back to all checked after experimenting. The panel should offer a one-click way to check every channel and another to uncheck every channel. Both must sit with the existing Reset and Save buttons and be unavailable while the task is busy, like those buttons.

The control has a status label, a details-view ListView with checkboxes, and a right-to-left FlowLayoutPanel that holds Save and Reset. FillList clears the list and adds one row per channel with `item.Checked = true`, so the starting state is always "apply every offset". The Checkmarks property then reads back one bool per row in FillList order. Changing that selection means clicking each checkbox by hand.

That works for a handful of channels but gets tedious on a larger acquisition system. Take sixteen channels where only two need compensating. Today that takes fourteen clicks to uncheck the rest, and Checkmarks returns fourteen falses and two trues. With a single "Uncheck all" action it becomes one click plus two. Checkmarks gives the same sixteen values, so the task runner gets exactly what it gets today for the same final selection. Going back to all checked is equally slow today, and it becomes one click.

The control already has a pattern for buttons. They are private fields, exposed through read-only properties ButtonReset and ButtonSave, and added to the `buttons` panel. SetStatus enables or disables them all together. I follow that pattern with two more buttons, "Check all" and "Uncheck all". Unlike Reset and Save, their behaviour belongs entirely to the control, because all they do is change checkbox states that the control owns. So the control wires their Click events to its own private handlers instead of leaving that to the task runner. The runner subscribes to ButtonReset and ButtonSave, and it does not need to know the new buttons exist.

I still expose them as properties, ButtonCheckAll and ButtonCheckNone, to match the existing two. That lets a test call PerformClick on them the same way the run tests already drive Save and Reset through the control fetched from `m_mainCtrl`. The work itself sits in a public method SetAllChecked(bool). It sets Checked on every ListViewItem inside BeginUpdate/EndUpdate, so a long list redraws once instead of once per row. The two handlers call it with true and false. A public method also lets the runner or a test set the whole selection without simulating clicks.

I considered a context menu on the list, or a header checkbox. A context menu is hard to discover, and a details-view ListView has no built-in header checkbox, so I would have to draw one. Buttons next to Reset and Save are obvious, match what is already there, and are easy to drive from tests.

Placement follows from FlowDirection.RightToLeft. Controls are laid out from the right in the order they are added, so Save ends up rightmost with Reset to its left. Adding "Uncheck all" and then "Check all" after those puts the row, from left to right, as Check all, Uncheck all, Reset, Save. The selection helpers end up away from the commit action. Four default-width buttons fit easily in the 520-pixel width the constructor sets.

SetStatus needs attention. While busy it disables the list and both action buttons, because during "Preparing to collect offset data" and "Acquiring offset data..." the rows are either missing or about to be replaced. If the new buttons stayed enabled, an operator could change check states on a disabled list, or act on rows that FillList is about to clear. So SetStatus sets their Enabled to `!busy` along with the others. The comment there already says the buttons can't be used while busy, and it stays true.

Edge cases. On an empty list SetAllChecked loops zero times and does nothing, which is harmless, so I don't add extra enabling logic for "no rows yet". Setting Checked to the value it already has is a no-op for the ListView, so "Check all" on an already fully checked list costs nothing. FillList still checks every new row, so the default selection after a measurement is unchanged. The Checkmarks order is also unchanged, because SetAllChecked changes only the Checked flags and never reorders or removes items.

Changing Checked programmatically raises ItemCheck/ItemChecked for each row. Nothing in this control listens to those events, and the runner probably reads Checkmarks only when Save is clicked, so per-row events don't matter here. If something later listens, BeginUpdate will not suppress them, and that would have to be kept in mind.

The class summary lists the panel's parts and names only the Reset and Save buttons, so I extend it to mention the new pair. FillList's and Checkmarks' comments stay accurate as written.

A test should fill the list with a few channels, click ButtonCheckNone, and assert that Checkmarks is all false with the same count. It should then click ButtonCheckAll and assert it is all true. It should call SetStatus with busy true and check that both new buttons are disabled, then call it with busy false and check they are enabled again. One more case is worth covering: unchecking everything and then calling FillList again should bring back an all-checked list, which shows that the default selection is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The operator's panel of the offset compensation task: a status line, one checkable row per
-    /// channel with its measured offset and deviation, and the Reset and Save buttons.
+    /// channel with its measured offset and deviation, the Reset and Save buttons, and buttons
+    /// that check or uncheck every row at once.
     /// </summary>
     public class OffsetCompensateCtrl : UserControl
     {
@@ -15,6 +16,8 @@
         private ListView listViewChannels = new ListView();
         private Button buttonReset = new Button();
         private Button buttonSave = new Button();
+        private Button buttonCheckAll = new Button();
+        private Button buttonCheckNone = new Button();
 
         public OffsetCompensateCtrl()
         {
@@ -41,6 +44,13 @@
             buttons.Controls.Add(buttonSave);
             buttons.Controls.Add(buttonReset);
 
+            buttonCheckAll.Text = "Check all";
+            buttonCheckNone.Text = "Uncheck all";
+            buttonCheckAll.Click += ButtonCheckAllClicked;
+            buttonCheckNone.Click += ButtonCheckNoneClicked;
+            buttons.Controls.Add(buttonCheckNone);
+            buttons.Controls.Add(buttonCheckAll);
+
             Controls.Add(listViewChannels);
             Controls.Add(buttons);
             Controls.Add(labelStatus);
@@ -56,6 +66,16 @@
             get { return buttonSave; }
         }
 
+        public Button ButtonCheckAll
+        {
+            get { return buttonCheckAll; }
+        }
+
+        public Button ButtonCheckNone
+        {
+            get { return buttonCheckNone; }
+        }
+
         /// <summary>
         /// Shows the status text; while busy the list and the buttons can't be used.
         /// </summary>
@@ -65,6 +85,8 @@
             listViewChannels.Enabled = !busy;
             buttonReset.Enabled = !busy;
             buttonSave.Enabled = !busy;
+            buttonCheckAll.Enabled = !busy;
+            buttonCheckNone.Enabled = !busy;
         }
 
         /// <summary>
@@ -96,5 +118,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every row; the order of the rows stays as FillList made it.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            listViewChannels.BeginUpdate();
+            foreach (ListViewItem item in listViewChannels.Items)
+                item.Checked = isChecked;
+            listViewChannels.EndUpdate();
+        }
+
+        private void ButtonCheckAllClicked(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void ButtonCheckNoneClicked(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
     }
 }
